The thumbnail goes stale or stuck in a failed state whenever the image file on disk is replaced rather than edited in place. Many editors save by writing a temporary file and renaming it over the original, or by deleting and recreating it. Today neither of these triggers a reload. A component whose file does not exist yet never notices when it appears. A change notification that fires while the writer still holds the file open ends in a failed load that nothing retries. The thumbnail should follow the file on disk in all of these cases, without the user having to reopen the project.

Today the component watches the folder of its image file and reacts to three events. Changed for this path posts a reload. Deleted for this path calls the subclass hook. Renamed where the old path is this file follows the file to its new name. Every handler compares the event's full path with `fileInfo.FullName`. The watcher itself is only created when `fileInfo.Exists` is true at the moment the FileInfo is assigned.

That covers in-place edits but misses the common ways an image is rewritten by another program. A save through a temporary file works like this: write C:\work\a.png.tmp, delete C:\work\a.png, rename the temporary file to C:\work\a.png. Under the present lines, the delete raises Deleted and goes to `OnFileDeleted`, which in the base does nothing. The rename arrives with an old path of C:\work\a.png.tmp, which is not this file, so it is ignored. No Created handler exists at all. The component keeps showing the previous thumbnail even though the file now has new content. A plain delete followed by writing a new file under the same name ends the same way: no Changed event targets this file until the writer touches it again. Even when one does, the load may already be racing the writer.

The second gap is a component whose file does not exist yet when its FileInfo is assigned. That can happen when a project is read and the name from XML is resolved before the file is in place. The `fileInfo.Exists` check means no watcher is created. When the file appears later, nothing at all is listening, so the component can never load by itself.

The third gap is timing. Created and Changed events arrive while the other process is often still writing. DoWork sleeps 100 ms and then opens a FileStream for read. With FileAccess.Read, that stream asks for FileShare.Read, so a writer that still holds write access makes the open fail with an IOException. The catch block turns that into a result with an exception. The completion handler then sets IsLoaded to true and LoadException, so IsFailed becomes true. If no later Changed event follows, the component stays failed although the file is fine a moment later.

I want all three fixed together, because they are one feature: the thumbnail follows what is on disk under this name.

For the watcher, I stop requiring the file to exist and require the folder to exist instead. A FileSystemWatcher on a missing directory throws, so the folder is the real precondition. I also guard against `Path.GetDirectoryName` returning null or empty. The unhook block gains the Created handler next to the others, so a rebuilt watcher leaves nothing attached to the old one. A new Created handler compares `e.FullPath` with `fileInfo.FullName` in the same way as the other handlers and posts `OnFileChanged` through `asyncOperation`. The reload therefore starts on the constructing thread, just like a Changed reload.

In the Renamed handler, I keep the existing branch for a rename away from this name untouched. I add a second branch for a rename whose new path is this file. That case must not go through `OnFileRenamed`: the name is unchanged, so assigning a new FileInfo would only rebuild the watcher for nothing. It posts the same reload as Changed. A rename that changes only the case of this file's name still matches the old-path branch first and is followed as before.

An alternative for the timing problem would be to open the file with FileShare.ReadWrite so that the open never fails. That would let the decoder read a half-written file and produce a broken thumbnail or a decode error, which is worse. Another alternative would be to lengthen the fixed `Thread.Sleep(100)`. That would slow every load, including the first load of a whole project, to cover a case that only happens on external writes. A bounded retry only costs time when the file is actually held.

So the open moves into a small helper used by the `using` statement in DoWork. It tries the FileStream up to `OpenRetryCount` times, which is 5, and pauses `OpenRetryDelay`, 200 ms, between tries. Missing-file errors must not be retried: FileNotFoundException and DirectoryNotFoundException are IOException subclasses, so they are caught and rethrown first and fail at once, as they do today. Any other IOException is retried until the last attempt, or until `worker.CancellationPending` is set, and is then rethrown. It then lands in the existing catch and becomes the result's exception. When the run was cancelled, `e.Cancel = worker.CancellationPending` still sends it down the cancelled path, so Aborted is raised as before. The helper reads `FileInfo.FullName` on every attempt. DoWork already reads it from the pool thread today, so this adds nothing new in that respect.

For a concrete case, take a Changed event for C:\work\a.png while the writer needs another half second to finish. Today the single open fails with an IOException, the completion sets IsLoaded to true, IsLoading to false and LoadException to that exception, and Loaded is raised with a failure. With the retry, the first attempt fails and the counter goes to 1. After 200 ms the second attempt fails and the counter goes to 2. After another 200 ms the third attempt opens the file, the thumbnail is built, and Loaded is raised with LoadException null. In the worst case the five attempts include four pauses, which is 800 ms on top of the initial 100 ms sleep, before the load fails as it does now.

For the temporary-file save of C:\work\a.png, the Deleted event still reaches `OnFileDeleted`. Subclasses override that hook; what they do there probably varies and has to be checked, but the base behaviour is unchanged. The following rename of a.png.tmp to a.png now matches the new branch and posts a reload. Some systems also raise Changed for the new content. The resulting extra loads are already handled: each BeginLoad replaces `loadWorker`, and the completion handler ignores any sender that is no longer the current worker.

For a component created for C:\work\b.png before the file exists, a watcher on C:\work now exists. When b.png is written, Created posts a reload, with retries covering the writer's hold. Today that file would simply never load. One consequence callers may notice is that such a component can now start loading on its own when its file appears. It raises IsLoading, the property notifications and Loaded exactly as an explicit BeginLoad does.

Several comments have to follow. The doc comment on CreateFileSystemWatcher currently says a missing file gets no watcher, which becomes false. The Renamed comment has to mention the rename onto this name. The `OnFileDeleted` hook comment should say that a file reappearing under the name reloads. The DoWork comment lists where cancellation is checked, and the retry loop adds one more place. The header comment describes what the watcher reacts to. The XML format, the public members and the events stay as they are. FileItem and Watermark override WriteXml, ReadXml, OnFileDeleted and OnLoaded, and all of those keep their signatures.

A test should create a component for a file in a temporary folder, load it, and then replace the file by writing a sibling and renaming it over the original. It should assert that Loaded is raised again with a new Thumbnail. A second test should point a component at a name that does not exist yet, create the file, and expect a Loaded with no LoadException. A third should hold the file open with FileShare.None, trigger BeginLoad, release the handle after about 300 ms, and expect success. Keeping the handle for several seconds should still end in a failed load carrying an IOException. Deleting the file before BeginLoad should still fail at once with FileNotFoundException rather than waiting through the retries.

@@ -1,6 +1,8 @@
 /*
  * Base for project components backed by an image file. It loads a thumbnail on a BackgroundWorker,
- * watches the file's folder so it can reload when the file changes or is renamed, and publishes
+ * watches the file's folder so it can reload when the file changes, is renamed, is replaced by a
+ * rename onto its name or appears again after a delete, retries briefly while another process
+ * still holds the file, and publishes
  * loading state through change notifications. BeginLoad starts a worker whose DoWork decodes the
  * file and encodes a PNG thumbnail into bytes; RunWorkerCompleted turns those bytes into an
  * ImageSource and sets Thumbnail, IsLoaded, IsLoading and LoadException. Watcher events arrive on
@@ -32,6 +34,12 @@
         /// does nothing between loads.
         /// </summary>
         private BackgroundWorker loadWorker;
+        /// <summary>
+        /// How many times DoWork tries to open a file that another process still holds, and the
+        /// pause in milliseconds between those tries.
+        /// </summary>
+        private const int OpenRetryCount = 5;
+        private const int OpenRetryDelay = 200;
 
         protected ThumbnailedProjectComponent()
             : base()
@@ -47,35 +55,43 @@
 
         /// <summary>
         /// Unhooks and disposes any earlier watcher, then watches the file's whole folder. With no
-        /// filter set, each handler compares the event's path to this file. A file that does not
-        /// exist at this moment gets no watcher.
+        /// filter set, each handler compares the event's path to this file. The folder is watched
+        /// even while the file itself is missing, so a file that appears later is picked up; only
+        /// a folder that does not exist at this moment gets no watcher.
         /// </summary>
         private void CreateFileSystemWatcher()
         {
             if (fsWatcher != null)
             {
                 fsWatcher.Changed -= fileSystemWatcher_Changed;
+                fsWatcher.Created -= fileSystemWatcher_Created;
                 fsWatcher.Deleted -= fileSystemWatcher_Deleted;
                 fsWatcher.Renamed -= fsWatcher_Renamed;
                 fsWatcher.Dispose();
                 fsWatcher = null;
             }
-            if (fileInfo != null && fileInfo.Exists)
-            {
-                fsWatcher = new FileSystemWatcher(Path.GetDirectoryName(this.FileInfo.FullName));
-
-                // Add event handlers.
-                fsWatcher.Changed += new FileSystemEventHandler(fileSystemWatcher_Changed);
-                fsWatcher.Deleted += new FileSystemEventHandler(fileSystemWatcher_Deleted);
-                fsWatcher.Renamed += new RenamedEventHandler(fsWatcher_Renamed);
-                // Begin watching.
-                fsWatcher.EnableRaisingEvents = true;
+            if (fileInfo != null)
+            {
+                string directory = Path.GetDirectoryName(this.FileInfo.FullName);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    fsWatcher = new FileSystemWatcher(directory);
+
+                    // Add event handlers.
+                    fsWatcher.Changed += new FileSystemEventHandler(fileSystemWatcher_Changed);
+                    fsWatcher.Created += new FileSystemEventHandler(fileSystemWatcher_Created);
+                    fsWatcher.Deleted += new FileSystemEventHandler(fileSystemWatcher_Deleted);
+                    fsWatcher.Renamed += new RenamedEventHandler(fsWatcher_Renamed);
+                    // Begin watching.
+                    fsWatcher.EnableRaisingEvents = true;
+                }
             }
         }
 
         /// <summary>
         /// A rename of this file is followed: OnFileRenamed assigns the new FileInfo, which
-        /// rebuilds the watcher, and reloads.
+        /// rebuilds the watcher, and reloads. A rename of another file onto this name, as editors
+        /// do when they save through a temporary file, replaces the content and only reloads.
         /// </summary>
         private void fsWatcher_Renamed(object sender, RenamedEventArgs e)
         {
@@ -85,6 +101,12 @@
                     (data) => OnFileRenamed((string)data),
                     e.FullPath);
             }
+            else if (e.FullPath == fileInfo.FullName)
+            {
+                asyncOperation.Post(
+                    (data) => this.OnFileChanged(),
+                    null);
+            }
         }
 
         private void OnFileRenamed(string newFileName)
@@ -105,7 +127,22 @@
         }
 
         /// <summary>
-        /// Hook for subclasses; the base keeps the old FileInfo and thumbnail.
+        /// A file that appears under this name, after a delete or when it did not exist when the
+        /// watcher was made, posts a reload.
+        /// </summary>
+        private void fileSystemWatcher_Created(object sender, FileSystemEventArgs e)
+        {
+            if (e.FullPath == fileInfo.FullName)
+            {
+                asyncOperation.Post(
+                    (data) => this.OnFileChanged(),
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Hook for subclasses; the base keeps the old FileInfo and thumbnail. A file that appears
+        /// again under the same name is reloaded through the Created or Renamed handler.
         /// </summary>
         protected virtual void OnFileDeleted()
         {
@@ -217,9 +254,44 @@
         protected abstract int DefaultThumbnailSize { get; }
 
         /// <summary>
-        /// Runs on a pool thread. Cancellation is checked before the thumbnail is made, between
-        /// copy chunks and at the end. e.Cancel takes the final check, so a cancelled run's result
-        /// is discarded whatever path it took.
+        /// Opens the image for reading. A file that another process still holds, as it often is
+        /// right after a Created or Changed event, is retried up to OpenRetryCount times with
+        /// OpenRetryDelay between tries; a missing file or folder fails at once, and a pending
+        /// cancel stops the retries. The last error is rethrown for DoWork to report.
+        /// </summary>
+        private Stream OpenImageStream(BackgroundWorker worker)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(FileInfo.FullName, FileMode.Open, FileAccess.Read);
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    attempt++;
+                    if (attempt >= OpenRetryCount || worker.CancellationPending)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Cancellation is checked between tries to open a held file, before
+        /// the thumbnail is made, between copy chunks and at the end. e.Cancel takes the final
+        /// check, so a cancelled run's result is discarded whatever path it took.
         /// </summary>
         void loadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -228,7 +300,7 @@
             ImageLoadingCompletedEventArgs result = null;
             try
             {
-                using (Stream imageStream = new FileStream(FileInfo.FullName, FileMode.Open, FileAccess.Read))
+                using (Stream imageStream = OpenImageStream(worker))
                 {
                     MemoryStream thumbnailStream = null;
                     Image image = Image.FromStream(imageStream);
